A product workflow request is accepted and queued even when the connected service has no WorkflowArtikel method that could take the call. The mismatch only surfaces when the queued call runs, by which time the request that caused it has already been taken. Such a request should fail while it is being processed, with an error that names the service type, the method and the number of arguments expected, and nothing should be queued for it. Requests against a service that does offer a fitting method must be queued exactly as they are today.

The last step of Process hands QueueWorkflowCall a lambda that casts the service to dynamic and calls WorkflowArtikel with seven arguments: data source, dbn, user name, password, and the request's user id, object id and event. Because the cast is dynamic, the compiler checks nothing about that member. Because the lambda is only handed over, the runtime checks nothing either until somebody invokes it. The comment above the call says as much: a binding error appears on invocation, not here.

That is the wrong moment for this kind of failure. Whether the service has a method of that name with room for seven arguments is a property of the service object, and it is already settled when Process receives it. Queuing a call that cannot bind takes on work that is sure to fail, and separates the failure from its request. An error from the workflow itself is different, since only running it can reveal that, so it belongs where it is.

I want to ask the question by reflection just before queuing. Invoking WorkflowArtikel directly in Process would also expose the problem, but it would run the workflow outside the queue. Replacing dynamic with MethodInfo.Invoke would change how arguments are converted and wrap the service's exceptions in TargetInvocationException. Leaving the dynamic call alone and putting a check in front of it keeps the working path as it is. The check goes after the debug output, so a rejected request still has its details logged.

The check must never refuse something the binder would accept, so I keep it deliberately loose. It looks at public instance methods by name and argument count, and allows extra parameters beyond the seventh if they are optional. A method with a params array is let through, because its fit depends on more than a count. COM objects and objects implementing IDynamicMetaObjectProvider resolve members in their own way, and plain reflection on their type proves nothing, so they skip the check altogether. I do not compare argument types: the binder applies implicit conversions, and copying those rules here would invite false rejections. A type mismatch therefore still shows up when the call runs, and the comment should say so.

Take a service whose WorkflowArtikel has six ordinary parameters. Today the lambda is queued and binding fails on invocation with a RuntimeBinderException. With the check, six is not at least seven and there is no params array, so a MissingMethodException leaves Process before QueueWorkflowCall is reached. Take a service with exactly seven parameters instead: nothing remains after skipping seven, the condition holds, and the same lambda is queued under the same name. An eighth parameter passes if it has a default and is refused if it is required, which matches what the dynamic call could do.

The method name is now needed for the lookup, the error text and the queue entry, so a constant holds it, with the same value "WorkflowArtikel" that is passed to QueueWorkflowCall now. The lambda still has to spell the member out, and so the constants carry a remark that they must match that call. The error text contains the type name, the method name and the count, and none of the connection data. The operation is registered with an empty argument array, and since the helpers are private and static, no constructor or registration has to change. How the base class turns an exception from Process into a response still has to be checked; probably it treats it like any other failed operation.

Tests should use small fake services: one without the method, one with six parameters, one with seven, and one with an eighth that is optional, then required. For the refused ones they should pin the exception type and that nothing is queued; for the accepted ones, that the call is queued once and the seven values arrive in order. A fake that derives from DynamicObject should be queued without complaint, and one whose method takes seven parameters of unsuitable types should still fail only on invocation.

@@ -1,8 +1,11 @@
 /*
  * Handles the product workflow request. It logs the request details and queues a late-bound call
  * to the service's WorkflowArtikel method, passing the database connection data and the request's
- * user, object and event ids.
+ * user, object and event ids. A service without a fitting WorkflowArtikel method is rejected
+ * before anything is queued.
  */
+using System;
+using System.Dynamic;
 using System.Linq;
 using System.Reflection;
 using Common.Logging;
@@ -18,6 +21,10 @@
         #region Attributes (internal)
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProductWorkflowOperation));
+
+        // Name and argument count of the late-bound service call; both must match the call in Process.
+        private const string WorkflowMethodName = "WorkflowArtikel";
+        private const int WorkflowArgumentCount = 7;
 
         #endregion Attributes (internal)
 
@@ -55,12 +62,42 @@
                 logger.DebugFormat("Request: {5}, Profile: {0}, auf Mandant: {1}, für UserId: {2}, ObjectId: {3}, EventId: {4}", request.ProfileName, dbn, request.UserId, request.ObjectId, request.Event, this.RemoteEndpointAddress);
             }
 
+            EnsureWorkflowMethod(service);
+
             // The service is cast to dynamic, so WorkflowArtikel is bound by name at run time. The
-            // lambda is handed over without being run, so any binding or call error appears when
-            // it is invoked, not here.
-            QueueWorkflowCall(request, "WorkflowArtikel", () => ((dynamic)service).WorkflowArtikel(dataSource, dbn, userName, password, request.UserId, request.ObjectId, request.Event));
+            // lambda is handed over without being run, so unsuitable argument types and errors of
+            // the call itself appear when it is invoked, not here.
+            QueueWorkflowCall(request, WorkflowMethodName, () => ((dynamic)service).WorkflowArtikel(dataSource, dbn, userName, password, request.UserId, request.ObjectId, request.Event));
         }
 
         #endregion Methods (protected)
+
+        #region Methods (private)
+
+        private static void EnsureWorkflowMethod(object service)
+        {
+            Type serviceType = service.GetType();
+
+            // These objects resolve their members themselves, so reflection cannot judge them.
+            if (serviceType.IsCOMObject || service is IDynamicMetaObjectProvider)
+            {
+                return;
+            }
+
+            MethodInfo[] methods = serviceType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            if (!methods.Any(m => m.Name == WorkflowMethodName && AcceptsWorkflowArguments(m.GetParameters())))
+            {
+                throw new MissingMethodException(string.Format("The service type '{0}' has no public method '{1}' that takes {2} arguments.", serviceType.FullName, WorkflowMethodName, WorkflowArgumentCount));
+            }
+        }
+
+        private static bool AcceptsWorkflowArguments(ParameterInfo[] parameters)
+        {
+            // Methods with a params array are left to the run-time binder.
+            return parameters.Any(p => p.IsDefined(typeof(ParamArrayAttribute), false))
+                || (parameters.Length >= WorkflowArgumentCount && parameters.Skip(WorkflowArgumentCount).All(p => p.IsOptional));
+        }
+
+        #endregion Methods (private)
     }
 }
